In the users message contract, each of the three lists (added, changed, removed) is paired by hand with its own "has been set" flag. The same rule, that assigning a list marks it as present even when it is null or empty, is written out three times, as is the "<not set>" text. The added and changed lists also repeat the same serialization. Nothing ties a list to its flag, so one missed line would silently drop a list from the message. State each rule once. Public members, the JSON and its order, and the ToString text must stay exactly as they are.

The class tracks presence with pairs of private fields: _Added with _AddedHasValue, _Changed with _ChangedHasValue, and _Removed with _RemovedHasValue. Each setter stores the list and then raises the matching flag. Each HasValue property returns the flag. AddMembers hands both halves of the pair to the builder, and ToString tests the flag again to choose between the list and "<not set>". So a single idea, a list that knows whether it has been set, is spread over six fields and four kinds of member.

Nothing is wrong with the results today, since every setter does raise its flag. The weakness is that the link between the two halves exists only by naming. A setter that stored its list but forgot the flag would compile, and AddMembers would then report that list as not set. The same goes for a ToString argument that tests the flag of one list and prints another. The three lists have near identical names and sit side by side, which is exactly where such a slip goes unnoticed.

The comments show the same spread. The Added setter explains that null still marks the list as present, the Removed setter explains that an empty list does, and the Changed setter says nothing, though all three behave alike. A reader has to compare three bodies to learn that there is one rule. I want that rule to have one home, with one comment that covers both the null case and the empty case.

The fix I settle on is a small private generic struct, ListMember<T>, which holds the list and its flag together. Its Value setter is the only place that raises the flag, and its HasValue is read only, so no code in the class can store a list without marking it. The three pairs of fields become three ListMember fields, and the public properties simply forward to them. The element type stays a parameter because Added and Changed hold UserDataContract items while Removed holds strings.

Dropping the flag and treating null as "not set" would be shorter, but it would change behaviour. The present setter deliberately treats an assigned null as present, and AddedHasValue makes that visible to callers. Nullable<T> does not help either, as it only wraps value types and a list is a reference type. The pairing has to be kept, so the sensible step is to put it in a type of its own.

I choose a struct over a class for two reasons. Its default state is a null list with the flag false, which is the same start the separate fields have, so no initialisers are needed. It also keeps the state inside the message object itself, as now, without an extra allocation per list. The usual trap with mutable structs is changing a copy. Here every assignment goes through the field directly, as in _Added.Value = value, so the stored instance is the one that changes. The fields must therefore not be made readonly, because the setter would then no longer be able to update them.

The other duplication is in AddMembers. The lines for added and changed differ only in the property name and the pair they pass, while the ThrowOnMismatch option and the whole item serializer are repeated. A private AddUsers helper takes the builder, the property name and the list with its presence, and makes that call once. The removed list keeps its own direct call because its items go through SerializeString. Forcing all three through one generic helper would mean passing in the item serializer, which gains little for a single remaining case.

The text in ToString follows the same pattern. The struct overrides ToString to give Convert.ToString of the list when it is set and "<not set>" when it is not, so String.Format can take the three fields as they are. Formatting a struct argument calls its ToString, so the output does not move. Convert.ToString still receives the list as an object, and it still turns a null list into an empty string.

Take a new message where a caller assigns null to Added and touches nothing else. Under the present lines AddedHasValue is true, Added is null, and ToString gives "[UsersMessageDataContract: Added='', Changed='<not set>', Removed='<not set>']". Under the new lines the setter passes null to _Added.Value, which raises the flag in the same step, and the three answers are identical. AddMembers still passes null with true for added, and null with false for changed and removed.

Now take an empty List<string> assigned to Removed. Today RemovedHasValue becomes true and the builder receives the empty list with true, and the new lines pass it the very same two values. The getter also returns the same list instance that was assigned, not a copy. That matters to any caller who assigns a list first and fills it afterwards, so the struct must store the reference as given.

The rest of the class needs little. Names, types and accessors of the six public properties stay, so callers are unaffected. The base members are still written first, followed by added, changed and removed in that order. The JSON constructor probably assigns through the public properties, which would make parsing pick up the new storage with no further work; that is worth confirming, since any direct use of an old flag field would fail to compile rather than misbehave quietly.

A test should pin the behaviour for each list separately: unset, assigned null, assigned empty and assigned with one item, checking the value, the flag and the ToString text. A second test should serialize a message with all three lists set and compare the whole JSON, so that order and property names are covered. It should use different users in added and changed, because the likeliest mistake in a shared helper is passing the wrong list under the right name.

@@ -30,12 +30,43 @@
         /// <summary>
         /// Added and Changed hold full user objects, while Removed holds only id strings.
         /// </summary>
-        private List<UserDataContract> _Added;
-        private bool _AddedHasValue;
-        private List<UserDataContract> _Changed;
-        private bool _ChangedHasValue;
-        private List<string> _Removed;
-        private bool _RemovedHasValue;
+        private ListMember<UserDataContract> _Added;
+        private ListMember<UserDataContract> _Changed;
+        private ListMember<string> _Removed;
+
+        #endregion
+        
+        #region Private Types
+        
+        /// <summary>
+        /// A list member of the message together with whether it has been set.
+        /// </summary>
+        private struct ListMember<T> {
+            private List<T> _Value;
+            private bool _HasValue;
+
+            public List<T> Value {
+                get {
+                    return _Value;
+                }
+                set {
+                    // Assigning marks the list present even when it is null or empty, so an empty
+                    // array is sent rather than left out.
+                    _Value = value;
+                    _HasValue = true;
+                }
+            }
+
+            public bool HasValue {
+                get {
+                    return _HasValue;
+                }
+            }
+
+            public override string ToString() {
+                return _HasValue ? Convert.ToString(_Value) : "<not set>";
+            }
+        }
 
         #endregion
         
@@ -69,12 +100,10 @@
         /// </summary>
         public List<UserDataContract> Added {
             get {
-                return _Added;
+                return _Added.Value;
             }
             set {
-                // Setting a list to null still marks it as present.
-                _Added = value;
-                _AddedHasValue = true;
+                _Added.Value = value;
             }
         }
         
@@ -83,7 +112,7 @@
         /// </summary>
         public bool AddedHasValue {
             get {
-                return _AddedHasValue;
+                return _Added.HasValue;
             }
         }
 
@@ -93,11 +122,10 @@
         /// </summary>
         public List<UserDataContract> Changed {
             get {
-                return _Changed;
+                return _Changed.Value;
             }
             set {
-                _Changed = value;
-                _ChangedHasValue = true;
+                _Changed.Value = value;
             }
         }
         
@@ -106,7 +134,7 @@
         /// </summary>
         public bool ChangedHasValue {
             get {
-                return _ChangedHasValue;
+                return _Changed.HasValue;
             }
         }
 
@@ -116,13 +144,10 @@
         /// </summary>
         public List<string> Removed {
             get {
-                return _Removed;
+                return _Removed.Value;
             }
             set {
-                // Assigning Removed marks it present even when the list is empty, so an empty
-                // "removed" array is sent rather than left out.
-                _Removed = value;
-                _RemovedHasValue = true;
+                _Removed.Value = value;
             }
         }
         
@@ -131,7 +156,7 @@
         /// </summary>
         public bool RemovedHasValue {
             get {
-                return _RemovedHasValue;
+                return _Removed.HasValue;
             }
         }
         
@@ -146,9 +171,16 @@
             base.AddMembers(builder);
             // The base members are written first, followed by added, changed and removed in that
             // order.
-            builder.AddMember(_AddedPropertyName, _Added, _AddedHasValue, JsonBuilderOptions.ThrowOnMismatch, list => JsonBuilder.SerializeList(list, item => JsonBuilder.SerializeDataContract(item)));
-            builder.AddMember(_ChangedPropertyName, _Changed, _ChangedHasValue, JsonBuilderOptions.ThrowOnMismatch, list => JsonBuilder.SerializeList(list, item => JsonBuilder.SerializeDataContract(item)));
-            builder.AddMember(_RemovedPropertyName, _Removed, _RemovedHasValue, JsonBuilderOptions.ThrowOnMismatch, list => JsonBuilder.SerializeList(list, item => JsonBuilder.SerializeString(item)));
+            AddUsers(builder, _AddedPropertyName, _Added);
+            AddUsers(builder, _ChangedPropertyName, _Changed);
+            builder.AddMember(_RemovedPropertyName, _Removed.Value, _Removed.HasValue, JsonBuilderOptions.ThrowOnMismatch, list => JsonBuilder.SerializeList(list, item => JsonBuilder.SerializeString(item)));
+        }
+
+        /// <summary>
+        /// Adds a list of full user objects to the JsonBuilder under the given property name.
+        /// </summary>
+        private static void AddUsers(JsonBuilder builder, string propertyName, ListMember<UserDataContract> users) {
+            builder.AddMember(propertyName, users.Value, users.HasValue, JsonBuilderOptions.ThrowOnMismatch, list => JsonBuilder.SerializeList(list, item => JsonBuilder.SerializeDataContract(item)));
         }
 
         #endregion
@@ -196,7 +228,7 @@
         /// </summary>
         public override string ToString() {
             // The lists appear only as their type names, not as their contents.
-            return String.Format("[UsersMessageDataContract: Added='{0}', Changed='{1}', Removed='{2}']", _AddedHasValue ? Convert.ToString(_Added) : "<not set>", _ChangedHasValue ? Convert.ToString(_Changed) : "<not set>", _RemovedHasValue ? Convert.ToString(_Removed) : "<not set>");
+            return String.Format("[UsersMessageDataContract: Added='{0}', Changed='{1}', Removed='{2}']", _Added, _Changed, _Removed);
         }
 
         #endregion
